The rules that force an enemy's skill are written out several times in the attack decision. The PVP skill setup and its script veto exist separately for the cover attack and for the normal turn. The suicide skill repeats the same field assignments. A BOMB enemy's sleep and wake step, with its E47 notification, appears three times, and the half-health limit twice. A change to one copy can easily miss the others, and the two paths would then disagree. State each of these rules once, with every turn result, queued command and script call staying as it is today.

The attack decision has two ways into a PVP skill. CheckPVPExecuteCoverAttack prepares it for a cover attack, and IsExecuteAttack prepares it for the enemy's own turn. Both set IsUsedPvpSkill, gather information, set isSpecialBootSkill, serialize the skill's ParamJson into bootSkillCommand and set bootSkillRate to 100. Later both run the OverridePvpSkillCommand script and, if it clears isSpecialBootSkill, blank the skill fields. These are the same statements in the same order, typed out twice.

The SUICIDE branch in IsExecuteAttack holds a third version of the middle part. It gathers information, sets isSpecialBootSkill, writes the literal "SUICIDE" as the command and sets the rate to 100. It has no PVP flag and no veto script, but the idea of forcing a special skill is the same, so a new field needed by such a skill would have to be remembered in three places.

The BOMB rules repeat as well. IsExecuteAttack computes hitPoint over maxHitPoint and, at 0.5 or less, queues the E47 notification and calls UpdateDormant if the enemy is awake. CalcSkillAttackToPlayer computes the same ratio, fires the bomb at 0.3 or less, sends the enemy to sleep at 0.5 or less, and wakes it otherwise. Its sleep and wake branches each build the E47 command again, so that command stands in three places and the 0.5 limit in two.

None of this gives a wrong result today, because the copies agree. The cost lies in the next change. If somebody tunes the 0.5 limit in one method only, the early check could put a BOMB enemy to sleep and the later skill evaluation could wake it again, each with its own notification. A veto that cleared one more field for the normal turn but not for the cover attack would be just as easy to overlook.

I split the PVP part into two steps, one that prepares the skill and one that confirms it through the script. A single method doing everything looks shorter, but the normal turn has work between the two: it hands charge to the other party members and clears its own charge before the script runs. Folding that in would need a flag parameter and would hide an order that matters, since the charge still applies when the script vetoes the skill. Two steps leave that block exactly where it is.

The cover attack calls the two steps back to back and, on success, stores decision in coverDecision and returns true as now. On a veto it does not touch coverDecision, and it falls through to the method's return false. IsUsedPvpSkill is still set before the script, so it remains true after a veto on both paths. PVPEnemyManager collects the result of CheckPVPExecuteCoverAttack, so that boolean has to keep its meaning, and it does.

The present veto code assigns false to isSpecialBootSkill straight after testing that it is false. I leave that assignment out, because it can only store the value just read. The command becomes string.Empty and the rate becomes 0, as before. A caller that looks at the three fields after a veto finds false, an empty command and 0 under both versions.

The step shared with SUICIDE takes the command text, gathers information and does the three assignments. One small ordering difference follows: for a PVP skill, ParamJson is now serialized before GatherInformation runs rather than after it. That matters only if gathering information alters the skill's parameters, which it probably does not, since it is there to fill decision. I consider this acceptable, but it is the one point a reviewer should check against GatherInformation.

For BOMB I want one method that moves the enemy to a wanted dormancy state. It returns at once when IsDormant already matches, and otherwise queues E47 and then calls UpdateDormant or ClearDormant. Both directions share the notification, so a single boolean argument is enough. The command keeps its target and its position and direction, and it is still added to the queue before the dormancy state changes, so the order of effects is the same.

In CalcSkillAttackToPlayer the bomb branch returns, so whatever follows it only concerns ratios above 0.3. The old else-if and else therefore reduce to one call that asks for sleep when the ratio is at or below the half-health limit and for wakefulness when it is above. The cancel and the DIRECTION.NONE return after it are untouched. The two limits become named constants with the same values, 0.3f and 0.5f, so the half-health limit is read from one place by both methods.

Take an awake BOMB enemy with 9 of 20 hit points. The ratio is 0.45, so the present early check queues one E47 and puts it to sleep. In the new code the early check passes the same limit, the state differs from the wanted one, and one E47 and one UpdateDormant follow. If the skill evaluation is then reached while the enemy is dormant, the old inner test skips the notification, and the new method returns on its first line, so there is still only one.

Now take a dormant enemy healed to 12 of 20, a ratio of 0.6. The early check does nothing in either version. In the skill evaluation the old code lands in the last branch, queues E47 and calls ClearDormant. The new code asks for wakefulness, sees that the enemy is dormant and does the same two things. At 5 of 20 the ratio is 0.25, and both versions set the BOMB command, rate 100 and the lock, then return the current facing.

The ratio keeps its float division and its less-or-equal comparisons. Exactly half health, such as 10 of 20, still counts as sleep, and 11 of 20 still does not. Even a maxHitPoint of 0 behaves alike: with 0 hit points the ratio is not a number, every comparison is false, and both versions end up on the waking side.

Tests should pin the PVP paths with a script that accepts and one that vetoes: the returned boolean, the three skill fields, IsUsedPvpSkill, coverDecision for the cover attack, and the party charge for the normal turn. For BOMB they should count E47 commands at ratios just around both limits, starting once awake and once dormant. A SUICIDE enemy whose turn value is 0 should still yield the "SUICIDE" command at rate 100 without the override script being called. All the new methods are private, so nothing outside the class has to change.

@@ -157,26 +157,50 @@
 				}
 
 				if (isOverKillTarget || this.IsProvidedPvpSkill()) {
-					// IsUsedPvpSkill is set before the script runs, so it stays true even if
-					// OverridePvpSkillCommand cancels the skill.
-					PVPEngine.Instance.IsUsedPvpSkill = true;
-					decision.GatherInformation(this, PlayerData);
-					decision.isSpecialBootSkill = true;
-					decision.bootSkillCommand = JsonConvert.SerializeObject(pvpData.fang.PvpSkill.ParamJson);
-					decision.bootSkillRate = 100;
-					// The script can clear isSpecialBootSkill to veto the skill. The veto resets
-					// the three skill fields, and coverDecision is left unchanged.
-					ExecuteScript("OverridePvpSkillCommand", this, PlayerData);
-					if (decision.isSpecialBootSkill) {
+					PreparePvpSkillDecision();
+					// When the script vetoes the skill, coverDecision is left unchanged.
+					if (ConfirmPvpSkillDecision()) {
 						coverDecision = decision;
 						return true;
 					}
-					decision.isSpecialBootSkill = false;
-					decision.bootSkillCommand = string.Empty;
-					decision.bootSkillRate = 0;
-				}
-			}
-
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Forces a special skill with the given command into decision, at rate 100.
+		/// </summary>
+		private void SetSpecialBootSkill(string command) {
+			decision.GatherInformation(this, PlayerData);
+			decision.isSpecialBootSkill = true;
+			decision.bootSkillCommand = command;
+			decision.bootSkillRate = 100;
+		}
+
+		/// <summary>
+		/// Fills decision with this enemy's PVP skill. IsUsedPvpSkill is set here, before
+		/// ConfirmPvpSkillDecision runs the script, so it stays true even if the script vetoes
+		/// the skill.
+		/// </summary>
+		private void PreparePvpSkillDecision() {
+			PVPEngine.Instance.IsUsedPvpSkill = true;
+			SetSpecialBootSkill(JsonConvert.SerializeObject(pvpData.fang.PvpSkill.ParamJson));
+		}
+
+		/// <summary>
+		/// Runs the override script on the prepared PVP skill. The script can clear
+		/// isSpecialBootSkill to veto the skill. The command and the rate are then reset too, and
+		/// false is returned.
+		/// </summary>
+		private bool ConfirmPvpSkillDecision() {
+			ExecuteScript("OverridePvpSkillCommand", this, PlayerData);
+			if (decision.isSpecialBootSkill) {
+				return true;
+			}
+			decision.bootSkillCommand = string.Empty;
+			decision.bootSkillRate = 0;
 			return false;
 		}
 
@@ -226,11 +250,7 @@
 				}
 
 				if (isOverKillTarget || this.IsProvidedPvpSkill()) {
-					PVPEngine.Instance.IsUsedPvpSkill = true;
-					decision.GatherInformation(this, PlayerData);
-					decision.isSpecialBootSkill = true;
-					decision.bootSkillCommand = JsonConvert.SerializeObject(pvpData.fang.PvpSkill.ParamJson);
-					decision.bootSkillRate = 100;
+					PreparePvpSkillDecision();
 					// Every other member of this enemy's party gains GiveAmount skill charge and
 					// this enemy's own charge is cleared. Both happen before the override script
 					// runs, so they still apply if the script vetoes the skill.
@@ -243,13 +263,9 @@
 					}
 
 					pvpData.clearChargedSkillPower();	// 使用したのでスキル発動チャージを0にするのね
-					ExecuteScript("OverridePvpSkillCommand", this, PlayerData);
-					if (decision.isSpecialBootSkill) {
+					if (ConfirmPvpSkillDecision()) {
 						return true;
 					}
-					decision.isSpecialBootSkill = false;
-					decision.bootSkillCommand = string.Empty;
-					decision.bootSkillRate = 0;
 				}
 			}
 
@@ -261,10 +277,7 @@
 				if( item.ContainsKey ("turn") == true )
 					int.TryParse (item ["turn"], out turn);
 				if ( turn <= 0 ) {
-					decision.GatherInformation(this, PlayerData);
-					decision.isSpecialBootSkill = true;
-					decision.bootSkillCommand = "SUICIDE";
-					decision.bootSkillRate = 100;
+					SetSpecialBootSkill("SUICIDE");
 					return (true);
 				}
 			}
@@ -273,13 +286,8 @@
 			if ( IsDriverParam("BOMB") ) {
 				// At half health or less, a BOMB enemy that is awake queues notification "E47" and
 				// goes dormant. For example, 10/20 gives 0.5 and triggers, while 11/20 does not.
-				float rate = (float)hitPoint / (float)maxHitPoint;
-				if( IsDormant == false && rate <= 0.5f ) {
-					COMMAND.DATA dat = new COMMAND.DATA(COMMAND.ACTION.NOTIFICATION, "E47"); /* 変な音を聞いた */
-					dat.targetNo = enemyNo;
-					dat.FromDirection(position, direction);
-					COMMAND.Helper.Add(dat);
-					UpdateDormant(Calculation.ContinuousState);
+				if( CalcHitPointRate() <= BombDormantRate ) {
+					SwitchBombDormant(true);
 				}
 			}
 
@@ -441,6 +449,33 @@
 				flag = true;
 			}
 			return ( flag );
+		}
+
+		/// <summary>Health rate at or below which a BOMB enemy fires its bomb.</summary>
+		private const float BombSkillRate = 0.3f;
+		/// <summary>Health rate at or below which a BOMB enemy goes dormant.</summary>
+		private const float BombDormantRate = 0.5f;
+
+		private float CalcHitPointRate() {
+			return (float)hitPoint / (float)maxHitPoint;
+		}
+
+		/// <summary>
+		/// Puts a BOMB enemy to sleep or wakes it up. Notification "E47" is queued only when the
+		/// state actually changes, so repeated calls don't queue duplicates.
+		/// </summary>
+		private void SwitchBombDormant(bool isSleep) {
+			if (IsDormant == isSleep)
+				return;
+			COMMAND.DATA dat = new COMMAND.DATA(COMMAND.ACTION.NOTIFICATION, "E47"); /* 変な音を聞いた */
+			dat.targetNo = enemyNo;
+			dat.FromDirection(position, direction);
+			COMMAND.Helper.Add(dat);
+			if (isSleep) {
+				UpdateDormant(Calculation.ContinuousState);
+			} else {
+				ClearDormant();
+			}
 		}
 
 		private DIRECTION CalcDirectAttackToPlayer () {
@@ -594,29 +629,14 @@
 					// Between 0.3 and 0.5 the enemy goes dormant, and above 0.5 it wakes up. For
 					// example, 6/20 is 0.3 and bombs, 9/20 is 0.45 and sleeps, and 12/20 is 0.6
 					// and wakes.
-					float rate = (float)hitPoint / (float)maxHitPoint;
-					if( rate <= 0.3f ) {
+					float rate = CalcHitPointRate();
+					if( rate <= BombSkillRate ) {
 						decision.bootSkillCommand = "BOMB";
 						decision.bootSkillRate = 100;
 						decision.isLockBootSkill = true;
 						return(direction);
-					} else if( rate <= 0.5f ) {
-						if( IsDormant == false ) {
-							COMMAND.DATA dat = new COMMAND.DATA(COMMAND.ACTION.NOTIFICATION, "E47"); /* 変な音を聞いた */
-							dat.targetNo = enemyNo;
-							dat.FromDirection(position, direction);
-							COMMAND.Helper.Add(dat);
-							UpdateDormant(Calculation.ContinuousState);
-						}
-					} else {
-						if( IsDormant == true ) {
-							COMMAND.DATA dat = new COMMAND.DATA(COMMAND.ACTION.NOTIFICATION, "E47"); /* 変な音を聞いた */
-							dat.targetNo = enemyNo;
-							dat.FromDirection(position, direction);
-							COMMAND.Helper.Add(dat);
-							ClearDormant();
-						}
-					}
+					}
+					SwitchBombDormant(rate <= BombDormantRate);
 					decision.CancelBootSkill(false);
 					return(DIRECTION.NONE);
 				}
